The code that lays a tube's nodes into a fluid circuit is one long routine. It mixes decoding the position, choosing the neighbouring tube, setting the walking direction and computing coordinates, with terse locals carrying values between the parts. The rule that flow is read upstream of a node and state downstream of it is also spelled out by hand in all three fluid outlet averages. Restructure this so each rule is stated once, next to the data it governs, and can be checked on a single node. Node contents, links, outlet values and existing member names must stay exactly as they are.

AddNodes does several jobs in one body. It splits pos into a column and a row, picks a neighbour offset from the row parity, turns flag into a starting segment, a step and two index offsets, and then fills every node from those values. The result is correct as far as I can read it, but following one field means tracing locals such as s, s1, s2, i2, kiOffset and koOffset from one branch to a loop much further down.

The cause is that the rules belong to a node while the code that applies them belongs to the loop. Whether ki is k - 1 or k depends only on the segment and the direction. Where the neighbour sits depends only on the node's own column and row and on the layout data. None of that needs the circuit, yet nobody can exercise it without building one.

The fluid outlet averages have the same trouble from the other side. Tout, qout and Xout each walk the loops, take the node at NN, read the absolute value of m_new at ki and a field at ko, and divide by the summed flow. The three bodies differ only in the array they average. Swapping ki and ko in one of them would compile and give a plausible number, because both are valid segment indices on the same tube.

So I want TYPE_NODE to own its indexing. It gets one method that places it in the bundle, one that sets its direction, one that links it to the first node of the following tube, and two small readers that fetch a value from a field upstream or downstream. AddNodes then reads as a sequence of those steps, and the averages share one private routine that takes the field as its argument.

I considered keeping the logic in the loop and only cutting AddNodes into private helpers there. That would shorten the method, but the helpers would have to hand offsets back in pairs, and the averages would still index by hand. Putting the methods on the node serves both places. Replacing the raw fields with properties is another route, but the solvers and the shared code read i, ko and their neighbours directly on nodes, so the fields stay as they are and the methods sit beside them.

Placement and neighbour choice should not be two calls that must come in the right order, since the neighbour is derived from i and j. I therefore let Place set the position and coordinates and then work out the neighbour itself through a private step. A caller cannot get a node whose i2 and j2 belong to an earlier position.

The neighbour branches reduce to a step and an edge test. When row plus evenRow is even the step is +1 and the edge is reached at column NH; otherwise the step is -1 and the edge is column 1. At the edge the neighbour is the same column one row down; elsewhere it is the same row one step over. When tubeArr is not 0, or the row is not above the first, i2 and j2 equal i and j, which is what a zero offset gives today.

Take pos = 3005 with Nn = 3, flag false, tubeArr = 0, evenRow = 1, NH = 10, XH = 0.025 and XL = 0.02. Today the column is 5 and the row 3, the parity sum is 4, so the offset is (1, 0) and the neighbour is (6, 3). The backward branch gives k of 3, 2, 1 with ki 3, 2, 1 and ko 2, 1, 0, and kVer is -1. With no half-pitch shift x is 0.125, and y is 0.05. In the new form n runs 1 to 3 and the segment Nn - n + 1 is again 3, 2, 1; the direction rule gives the same ki, ko and kVer, the step is +1, and the coordinates come from the same expressions.

An edge case worth checking is pos = 2001 with the same layout values. The parity sum is 3, so the present code takes the second branch, finds pos1 is not greater than 1, and uses the offset (0, -1), giving (1, 1). The new step is -1 and column 1 is the edge, so j2 becomes 1 and i2 stays 1. The x coordinate is 0.025 times 0.5, or 0.0125, both ways. If NH is 1, column 1 is the edge in both directions, and both versions go one row down.

For the averages, take two loops whose last nodes carry flows of 0.1 and -0.3 at ki and temperatures of 280 and 290 at ko. The present Tout adds 28 and 87 and divides by 0.4, which is 287.5. The shared routine does the same arithmetic in the same order, so the floating-point result should be identical, not merely close. Zero total flow still divides zero by zero and returns NaN, and an unallocated X_new still fails when it is read; I do not want to hide either.

The linking step deserves care because of its odd pairing. The last node of the previous tube gets the i and j of the new first node, but next_k takes that node's ki, not its k. For a forward tube that is 0, and for a backward tube it is Nn. The link method has to preserve this, and its comment should say so, because reading k there would be an easy mistake. The isFirstTube test around it stays where it is, since it depends on shared state and not on a node.

The resets also stay in AddNodes. It clears the inlet, outlet and final flags and the next indices on each node before the endpoint flags are set, and that order matters when a loop's nodes are filled again. One small cost is that the neighbour is now decided for each node instead of once per tube. It is a few integer comparisons during layout, and the layout data is probably constant while a tube is added, so I accept it in return for a node that is complete after one call.

Several comments on the layout inputs say that AddNodes does the parity, neighbour and coordinate work, and the comments on ki and i2 name it too. Those should point at the node methods once the rules live there, otherwise they would send a reader to the wrong place. The notes on what each average returns remain accurate, so they can stay.

Tests should pin the two positions above, a forward tube with ki one below k, a non-zero tubeArr, and a row 1 node that is its own neighbour. A second tube added after a forward first one should show next_k equal to Nn on the previous node, because flag alternates between calls. For the outlet side, one case with a negative flow and distinct values at ki and ko is enough to catch a swapped index, and running it through Tout, qout and Xout confirms that each passes its own array.

@@ -25,13 +25,13 @@
         internal int NMO;
         internal int flowType;
         /// <summary>
-        /// When 0, AddNodes computes row-to-row neighbour offsets (i2, j2) for rows above the
-        /// first; any other value leaves both offsets at zero.
+        /// When 0, TYPE_NODE.Place picks a neighbouring tube (i2, j2) for rows above the first;
+        /// any other value leaves every node as its own neighbour.
         /// </summary>
         internal int tubeArr;
         /// <summary>
-        /// AddNodes uses the parity of row + evenRow both to pick the neighbour direction and to
-        /// decide which rows get the half-pitch x shift.
+        /// TYPE_NODE.Place uses the parity of row + evenRow both to pick the neighbour direction
+        /// and to decide which rows get the half-pitch x shift.
         /// </summary>
         internal int evenRow;     // 1 - odd rows; 2 - even rows.
         internal double p;         // pitch, m.
@@ -40,12 +40,12 @@
         internal double dc;
         internal double W;        // width of the coil.
         /// <summary>
-        /// Multiplies the column position into each node's x coordinate in AddNodes.
+        /// Multiplies the column position into each node's x coordinate in TYPE_NODE.Place.
         /// </summary>
         internal double XH;       // distance between in-line tubes along width.
         /// <summary>
-        /// Multiplies the row position into each node's y coordinate in AddNodes, so y is the row
-        /// centre.
+        /// Multiplies the row position into each node's y coordinate in TYPE_NODE.Place, so y is
+        /// the row centre.
         /// </summary>
         internal double XL;       // distance between tube rows.
         internal double XW;       // distance between gas passes.
@@ -227,12 +227,22 @@
         /// </summary>
         internal double Tout()
         {
+            return OutletMean(T_new);
+        }
+        /// <summary>
+        /// The average behind Tout, qout and Xout: the value of field downstream of the last node
+        /// of every loop, weighted by the absolute mass flow rate upstream of that node. There is
+        /// no guard for zero total flow, which gives NaN.
+        /// </summary>
+        private double OutletMean(double[,,] field)
+        {
             double result = 0, sumMass = 0;
             for (int nl = 1; nl <= Common.LOOPS.NL; nl++)
             {
-                int nn = Common.LOOPS.Element[nl].NN;
-                double Gkk = Math.Abs(m_new[Common.LOOPS.Element[nl].Node[nn].i, Common.LOOPS.Element[nl].Node[nn].j, Common.LOOPS.Element[nl].Node[nn].ki]);
-                result = result + Gkk * T_new[Common.LOOPS.Element[nl].Node[nn].i, Common.LOOPS.Element[nl].Node[nn].j, Common.LOOPS.Element[nl].Node[nn].ko];
+                TYPE_LOOP loop = Common.LOOPS.Element[nl];
+                TYPE_NODE node = loop.Node[loop.NN];
+                double Gkk = Math.Abs(node.Upstream(m_new));
+                result = result + Gkk * node.Downstream(field);
                 sumMass = sumMass + Gkk;
             }
             return result / sumMass;
@@ -242,15 +252,7 @@
         /// </summary>
         internal double qout()
         {
-            double result = 0, sumMass = 0;
-            for (int nl = 1; nl <= Common.LOOPS.NL; nl++)
-            {
-                int nn = Common.LOOPS.Element[nl].NN;
-                double Gkk = Math.Abs(m_new[Common.LOOPS.Element[nl].Node[nn].i, Common.LOOPS.Element[nl].Node[nn].j, Common.LOOPS.Element[nl].Node[nn].ki]);
-                result = result + Gkk * q_new[Common.LOOPS.Element[nl].Node[nn].i, Common.LOOPS.Element[nl].Node[nn].j, Common.LOOPS.Element[nl].Node[nn].ko];
-                sumMass = sumMass + Gkk;
-            }
-            return result / sumMass;
+            return OutletMean(q_new);
         }
         /// <summary>
         /// Same weighting over X_new; unlike the gas-side Xout, there is no null check here, so
@@ -258,15 +260,7 @@
         /// </summary>
         internal double Xout()
         {
-            double result = 0, sumMass = 0;
-            for (int nl = 1; nl <= Common.LOOPS.NL; nl++)
-            {
-                int nn = Common.LOOPS.Element[nl].NN;
-                double Gkk = Math.Abs(m_new[Common.LOOPS.Element[nl].Node[nn].i, Common.LOOPS.Element[nl].Node[nn].j, Common.LOOPS.Element[nl].Node[nn].ki]);
-                result = result + Gkk * X_new[Common.LOOPS.Element[nl].Node[nn].i, Common.LOOPS.Element[nl].Node[nn].j, Common.LOOPS.Element[nl].Node[nn].ko];
-                sumMass = sumMass + Gkk;
-            }
-            return result / sumMass;
+            return OutletMean(X_new);
         }
     }
 
@@ -276,12 +270,91 @@
     /// </summary>
     internal class TYPE_NODE
     {
+        /// <summary>
+        /// Puts the node on the tube at the given column and row: indices, coordinates and the
+        /// neighbouring tube.
+        /// </summary>
+        internal void Place(int column, int row)
+        {
+            i = column;
+            j = row;
+            // Rows where (row + evenRow) is odd shift left by half a pitch. E.g. XH = 0.025,
+            // column 2, row 2, evenRow = 1: (2 + 1) % 2 * 0.5 = 0.5, so x = 0.025 * 1.5 =
+            // 0.0375.
+            x = Common.HXDATA.XH * (column - ((row + Common.HXDATA.evenRow) % 2 * 0.5));
+            y = Common.HXDATA.XL * (row - 0.5);
+            SetNeighbour();
+        }
+
+        /// <summary>
+        /// For rows above the first, the neighbour lies one column over in the row direction
+        /// chosen by parity, or one row down at the edge column. E.g. evenRow = 1, row 3: (3 + 1)
+        /// % 2 = 0, so the neighbour is column i + 1 unless the column is NH.
+        /// </summary>
+        private void SetNeighbour()
+        {
+            i2 = i;
+            j2 = j;
+            if (Common.HXDATA.tubeArr != 0 || j <= 1)
+            {
+                return;
+            }
+            int step = (j + Common.HXDATA.evenRow) % 2 == 0 ? 1 : -1;
+            bool atEdge = step > 0 ? i >= Common.HXDATA.NH : i <= 1;
+            if (atEdge)
+            {
+                j2 = j - 1;
+            }
+            else
+            {
+                i2 = i + step;
+            }
+        }
+
+        /// <summary>
+        /// Sets the segment index and everything that follows from the walking direction along k.
+        /// </summary>
+        internal void SetDirection(int segment, bool forward)
+        {
+            k = segment;
+            ki = forward ? k - 1 : k;
+            ko = forward ? k : k - 1;
+            kVer = forward ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Links this node to the first node of the following tube. next_k takes the upstream
+        /// index ki of that node, not its k.
+        /// </summary>
+        internal void LinkTo(TYPE_NODE first)
+        {
+            next_i = first.i;
+            next_j = first.j;
+            next_k = first.ki;
+        }
+
+        /// <summary>
+        /// Value of a field matrix where the fluid enters this node.
+        /// </summary>
+        internal double Upstream(double[,,] field)
+        {
+            return field[i, j, ki];
+        }
+
+        /// <summary>
+        /// Value of a field matrix where the fluid leaves this node.
+        /// </summary>
+        internal double Downstream(double[,,] field)
+        {
+            return field[i, j, ko];
+        }
+
         internal int seq;
         internal int i;         // width index of the nodal point.
         internal int j;         // height index of the nodal point.
         internal int k;         // direction index of the nodal point.
         /// <summary>
-        /// Set by AddNodes to k - 1 when the tube is walked forward and to k when it is walked
+        /// Set by SetDirection to k - 1 when the tube is walked forward and to k when it is walked
         /// backward.
         /// </summary>
         internal int ki;        // direction index upsream the nodal point.
@@ -291,8 +364,8 @@
         /// </summary>
         internal int ko;        // direction index downstream the nodal point.
         /// <summary>
-        /// Position of a neighbouring tube, i + offset and j + offset, from the offset chosen in
-        /// AddNodes.
+        /// Position of a neighbouring tube, chosen by SetNeighbour; the same as (i, j) in the
+        /// first row or when tubeArr is not 0.
         /// </summary>
         internal int i2;
         internal int j2;
@@ -340,94 +413,22 @@
         /// </summary>
         internal void AddNodes(int pos, int Nn, ref bool flag)
         {
-            int pos1 = pos % 1000;
-            var e = pos / 1000;
-            int s;
-            int s1;
-            int i2;
-            int j2;
-            int kiOffset;
-            int koOffset;
-            // For rows above the first, the neighbour lies one column over in the row direction
-            // chosen by parity, or one row down at the edge column. E.g. evenRow = 1, row 3: (3 +
-            // 1) % 2 = 0, so i2 = +1 unless the column is NH.
-            if (Common.HXDATA.tubeArr == 0 && e > 1)
-            {
-                if ((e + Common.HXDATA.evenRow) % 2 == 0)
-                {
-                    if (pos1 < Common.HXDATA.NH)
-                    {
-                        i2 = 1;
-                        j2 = 0;
-                    }
-                    else
-                    {
-                        i2 = 0;
-                        j2 = -1;
-                    }
-                }
-                else
-                {
-                    if (pos1 > 1)
-                    {
-                        i2 = -1;
-                        j2 = 0;
-                    }
-                    else
-                    {
-                        i2 = 0;
-                        j2 = -1;
-                    }
-                }
-            }
-            else
-            {
-                i2 = 0;
-                j2 = 0;
-            }
-            double s2;
-            // Forward walk gives k = 1..Nn with ki = k - 1 and ko = k; backward walk gives k =
-            // Nn..1 with ki = k and ko = k - 1.
-            if (flag)
-            {
-                s = 1;
-                s1 = 1;
-                s2 = 1;
-                kiOffset = -1;
-                koOffset = 0;
-            }
-            else
-            {
-                s = Nn;
-                s1 = -1;
-                s2 = -1;
-                kiOffset = 0;
-                koOffset = -1;
-            }
-            int ss1;
-            for (ss1 = 1; ss1 <= Nn; ss1++)
-            {
-                Node[Active + ss1].seq = Active + ss1;
-                Node[Active + ss1].i = pos1;
-                Node[Active + ss1].j = e;
-                Node[Active + ss1].k = s + (ss1 - 1) * s1;
-                Node[Active + ss1].kVer = s2;
-                Node[Active + ss1].ki = Node[Active + ss1].k + kiOffset;
-                Node[Active + ss1].ko = Node[Active + ss1].k + koOffset;
-                Node[Active + ss1].isTubeInlet = false;
-                Node[Active + ss1].isTubeOutlet = false;
-                Node[Active + ss1].isFirstTube = Common.isFirstTube;
-                Node[Active + ss1].isFinalTube = false;
-                Node[Active + ss1].i2 = Node[Active + ss1].i + i2;
-                Node[Active + ss1].j2 = Node[Active + ss1].j + j2;
-                Node[Active + ss1].next_i = 0;
-                Node[Active + ss1].next_j = 0;
-                Node[Active + ss1].next_k = 0;
-                // Rows where (row + evenRow) is odd shift left by half a pitch. E.g. XH = 0.025,
-                // column 2, row 2, evenRow = 1: (2 + 1) % 2 * 0.5 = 0.5, so x = 0.025 * 1.5 =
-                // 0.0375.
-                Node[Active + ss1].x = Common.HXDATA.XH * (pos1 - ((e + Common.HXDATA.evenRow) % 2 * 0.5));
-                Node[Active + ss1].y = Common.HXDATA.XL * (e - 0.5);
+            int column = pos % 1000;
+            int row = pos / 1000;
+            for (int n = 1; n <= Nn; n++)
+            {
+                TYPE_NODE node = Node[Active + n];
+                node.seq = Active + n;
+                node.Place(column, row);
+                // A forward walk visits k = 1..Nn, a backward walk k = Nn..1.
+                node.SetDirection(flag ? n : Nn - n + 1, flag);
+                node.isTubeInlet = false;
+                node.isTubeOutlet = false;
+                node.isFirstTube = Common.isFirstTube;
+                node.isFinalTube = false;
+                node.next_i = 0;
+                node.next_j = 0;
+                node.next_k = 0;
             }
             // The shared Common.isFirstTube flag lets only the very first tube skip linking. Every
             // later call links the node before this tube, Node[Active] before the increment, to
@@ -438,9 +439,7 @@
             }
             else
             {
-                Node[Active].next_i = Node[Active + 1].i;
-                Node[Active].next_j = Node[Active + 1].j;
-                Node[Active].next_k = Node[Active + 1].ki;
+                Node[Active].LinkTo(Node[Active + 1]);
             }
             // The endpoint flags are set after the loop because the loop resets them to false for
             // every node.
